When a script compile fails, the receipt we hand back says only that it failed. The text the hardware sends with the failed reply is dropped, and a missing reply looks exactly like a reply of the wrong kind. An operator therefore cannot tell a broken script from a communication problem. A failed compile receipt should always carry readable text in its Results: the hardware's own words when it gave any, otherwise a short statement of what went wrong. Successful compiles must keep returning the same status and results as today.

ConvertToEntityMessageReceipt turns the set-file reply into a CompileScriptMessageReceipt. It casts ReceiptMessageObject to SetFileMessageReceipt and then asks one combined question: is the cast result null, or is its Status equal to MessageStatus.Failure? Either answer leads to the same branch, which sets the receipt's Status to Failure and does nothing else. Only the other branch copies Results across. The comment above the condition admits this, telling callers that Results is left unset on failure.

That is backwards for a compile. When a script compiles cleanly, the text is a nicety; when it does not, the text is probably the only place that says why. The reply object is already in hand in the failure case and its Results is a string like any other, so the information reaches this method and is thrown away here. I cannot tell from these lines how much the hardware writes into a failed reply, so the code has to cope with both a useful text and none.

Three different situations are folded into that single branch. There may be no reply object at all, there may be an object of some other type, or there may be a genuine SetFileMessageReceipt that reports failure. The first two point at the exchange with the hardware, the third at the script or the way it was stored. Somebody reading the receipt would act differently on each, so I want to separate them where they are still distinguishable. After the cast, the first two both look like null, which means I need to hold on to the uncast object as well.

So I read ReceiptMessageObject once into replyObject and cast from that. If the cast gives null, Status is Failure and Results is NoReplyText or UnexpectedReplyText, depending on whether replyObject itself is null. If the cast succeeds and Status is MessageStatus.Failure, Results comes from GetFailureText, which returns the hardware's text or, when that is null, empty or only white space, NoDetailsText. The remaining branch stays exactly as it stands, including its treatment of every status other than Failure as success.

Take a reply whose Status is Failure and whose Results is "line 12: unknown command". Under the present lines the receipt has Status Failure and Results never assigned, so the line number is gone. Under the new ones the receipt has the same Status and Results reads "line 12: unknown command", character for character. If the same failed reply carries "  " instead, today's receipt is again unset, while the new one reads "The hardware reported a failure but gave no details." With no reply object, the new text is "No reply to the script compile request was received."

The smallest alternative would be to copy Results in the existing branch through a null-conditional access. That rescues the hardware's text but leaves the receipt silent for a missing reply, a wrong reply and a blank text, which are the cases where a reader has least to go on. Another option is a separate property on the receipt for the error text. That would leave Results alone, but every consumer would have to learn about the new property before anyone benefits, and the set-file reply itself uses one Results field for its text. Throwing from the method is worse still, because a failed compile is an ordinary outcome that the receipt's Status already expresses.

I pass the hardware's text through untouched, without trimming it or adding a prefix. Compiler-style output may use leading spaces or line breaks to mean something, and the success path copies its text verbatim too. The white space test only decides whether there is anything to show. I deliberately do not substitute anything on success: an empty result there may be perfectly normal, and inventing a sentence for it would change what callers receive from a good compile.

The wording for the missing reply says that none was received, not that the hardware failed to answer. An upload that is interrupted on our side could probably arrive here in the same shape, and blaming the device would then be wrong. The three texts are private constants, since they are for people to read and not for code to compare against. A null protoMessageReceipt still throws as it does now; that would be a mistake in the calling code, not a kind of reply.

There is one visible consequence for callers. Code that treats an assigned Results as a sign of success would now be misled on failure. The existing comment already directs callers to Status, so I expect this to be rare, but the places that consume the receipt still have to be checked. Status itself has the same value as before in every case, so anything branching on it is unaffected. The old comment becomes false and goes, and the remarks at the top, on the receipt class and on its Results property should state the new rule, since that is where a caller will look.

Tests should pin down each outcome: a failed reply with text keeps that text exactly, and failed replies with null, empty and blank text all get the no-details sentence. A null reply object and an object of another type each give Failure, with texts that differ from one another. On the success side, one test should confirm that text is copied unchanged and another that an empty Results stays empty, so that the fallback never leaks into a good compile.

@@ -2,7 +2,8 @@
  * Uploads the script generated from the current configuration so the hardware can compile it, and
  * returns the result text. The script bytes are produced when the message is constructed. A
  * SetFileMessageHandler sends them as CompileScript.txt into the script folder, and the set-file
- * reply becomes a CompileScriptMessageReceipt carrying its Results.
+ * reply becomes a CompileScriptMessageReceipt carrying its Results. A failed compile carries text
+ * as well: the hardware's own when it sent any, otherwise a short statement of what went wrong.
  */
 using System.IO;
 using IxtaTix.Core.ProtoConduit;
@@ -19,6 +20,12 @@
     {
         public static readonly EntityClass CompileScriptMessageClass = new EntityClass("CompileScriptMessage");
         public static readonly EntityProperty ScriptTextProperty = new EntityProperty(201, "ScriptText");
+
+        // Results texts for failures that the hardware does not explain itself. They are meant for
+        // people to read; code should look at the Status of the receipt.
+        private const string NoReplyText = "No reply to the script compile request was received.";
+        private const string UnexpectedReplyText = "An unexpected reply to the script compile request was received.";
+        private const string NoDetailsText = "The hardware reported a failure but gave no details.";
 
         /// <summary>
         /// Gets or sets the Script text that is compiled
@@ -53,13 +60,22 @@
         public override MessageReceipt ConvertToEntityMessageReceipt(IProtobufferMessageHandler protoMessageReceipt)
         {
             var receipt = new CompileScriptMessageReceipt { OriginalMessage = this };
-            var setFileMessageReceipt = protoMessageReceipt.ReceiptMessageObject as SetFileMessageReceipt;
+            var replyObject = protoMessageReceipt.ReceiptMessageObject;
+            var setFileMessageReceipt = replyObject as SetFileMessageReceipt;
 
-            // A null covers a reply of any other type as well as a missing one. On failure Results
-            // is left unset, so callers should check Status first.
-            if ((setFileMessageReceipt == null) || (setFileMessageReceipt.Status == MessageStatus.Failure))
+            // Results is filled in on failure too, so callers should go by Status and not by
+            // whether there is any text.
+            if (setFileMessageReceipt == null)
+            {
+                // The cast gives null for a reply of any other type as well as for a missing one.
+                // The uncast object tells the two apart.
+                receipt.Status = MessageReceiptStatus.Failure;
+                receipt.Results = (replyObject == null) ? NoReplyText : UnexpectedReplyText;
+            }
+            else if (setFileMessageReceipt.Status == MessageStatus.Failure)
             {
                 receipt.Status = MessageReceiptStatus.Failure;
+                receipt.Results = GetFailureText(setFileMessageReceipt.Results);
             }
             else
             {
@@ -68,15 +84,30 @@
             }
             return receipt;
         }
+
+        /// <summary>
+        /// Gets the text to report for a compile that the hardware says has failed
+        /// </summary>
+        private static string GetFailureText(string hardwareResults)
+        {
+            // The hardware's text is passed on exactly as it came. Only a blank one is replaced.
+            return string.IsNullOrWhiteSpace(hardwareResults) ? NoDetailsText : hardwareResults;
+        }
     }
 
+    /// <summary>
+    /// The outcome of compiling a script. Status tells whether the compile succeeded and Results
+    /// holds the text that goes with it.
+    /// </summary>
     public class CompileScriptMessageReceipt : MessageReceipt
     {
         public static readonly EntityClass CompileScriptMessageReceiptClass = new EntityClass("CompileScriptMessageReceipt");
         public static readonly EntityProperty ResultsProperty = new EntityProperty(201, "Results");
 
         /// <summary>
-        /// Gets or sets the results of the receipt
+        /// Gets or sets the results of the receipt. After a successful compile this is the text
+        /// from the hardware, which may be empty. After a failed one it is never blank: it is the
+        /// hardware's text, or a description of the failure when the hardware gave none.
         /// </summary>
         public string Results
         {
